The first step of the agreed variable rate calculation silently leaves out user rates that have no entries or that contain an entry without a date. Someone who has just created such a rate finds it missing from the list and gets no hint why. An earlier choice that no longer qualifies disappears just as quietly. The surrounding screen should be able to find out how many rates were left out for each of the two reasons, and whether the earlier choice is no longer on offer. Which rates are offered and which one is preselected must stay as they are.

The filter in initModel makes two decisions at once and keeps neither. A user rate reaches Model.MyRates only if it has at least one entry and none of its entries has a null Date. Everything else falls out of the Where call, and once ToList has run there is no trace of how many rates were dropped or for which reason. The two reasons call for different advice: an empty rate needs entries, an undated one needs its dates filled in. A bare total would therefore not be enough.

The selection has a similar gap. With an earlier choice and a non-empty list, SingleOrDefault matches by Id and yields null when the rate has been filtered out or deleted. With an empty list the whole block is skipped, so Model.SelectedRate keeps pointing at a rate that is not on offer. From outside, a null selection in one case and a leftover one in the other both mean that the earlier choice is gone, but nothing says so directly.

The natural place for the answer is this controller. The calculation controller creates it with the step's model, holds it in a StepOneViewController property and asks it to validate before moving on, so read-only properties here are within reach of the code that would show a message. Putting them on the view model or the view interface would mean changing other types for something only this filter knows. I also leave the wording of any message to the screen, because a text here would need new resource strings.

So I add EmptyRatesCount, UndatedRatesCount, their sum HiddenRatesCount, and IsEarlierRateDropped. The two counts cannot overlap: a rate with no entries has no undated entry either. Together they are exactly the complement of the existing condition, so the number offered plus HiddenRatesCount equals the number of rates the helper returned, provided the data does not change between the reads. The filter condition itself stays word for word the same.

Take three rates: A with two dated entries, B with none, C with two entries of which one has no date, and C as the earlier choice. Today Model.MyRates ends up holding A alone and Model.SelectedRate becomes null, with no explanation. With the new lines the list and the null selection are identical, while EmptyRatesCount is 1, UndatedRatesCount is 1, HiddenRatesCount is 2 and IsEarlierRateDropped is true.

Now take B as the only rate and also as the earlier choice. The list is empty, the selection block does not run, and Model.SelectedRate still refers to B, both before and after. The new properties give 1 for empty, 0 for undated and true for the dropped choice. That is why I work the flag out after the block and not inside its else branch: there, the empty list would be missed. It is tempting to clear the leftover selection as well, but that alters what the model hands on, and the request is to report, not to select differently.

I call initializeMyRates once and keep its result in a local, since its name suggests it may do more than read. I do not turn that result into a list before filtering. It is probably a query over the context, and loading it first could change how the Rates entries are fetched. The price is probably two additional count queries when the step opens, which seems acceptable for a list of user-defined rates.

Timing matters in two spots. The earlier choice is read before Model.MyRates is assigned, because a bound list could conceivably reset the selection when its contents change, and the flag should speak about what was chosen beforehand. The new properties also get no assignment in the constructors: initModel is probably invoked from the base constructor, and a derived constructor body would then run later and wipe the values.

Tests should pin down the mixed case above, the empty list with a leftover choice, and a first visit without any earlier choice, where the flag has to be false even if rates were hidden. An earlier choice that still qualifies should also give false and remain selected. One more check is worth having: a rate whose entries are all undated counts once, not once per entry, since the count is of rates.

@@ -9,11 +9,39 @@
 {
     /// <summary>
     /// The agreed rate variable step one view controller.
+    /// Offers the usable user rates and reports how many were left out, and for which reason.
     /// </summary>
     /// <seealso cref="Zalnodor.Interest.App.ViewControllers.Shared.ViewController{Zalnodor.Interest.App.Views.IAgreedRateVariableStepOneView, Zalnodor.Interest.Model.ViewModels.AgreedRateVariableStepOneViewModel}" />
     /// <seealso cref="Zalnodor.Interest.App.ViewControllers.IViewController" />
     public class AgreedRateVariableStepOneViewController : ViewController<IAgreedRateVariableStepOneView, AgreedRateVariableStepOneViewModel>,IViewController
     {
+        #region Hidden rates members
+
+        /// <summary>
+        /// Gets the number of user rates that are not offered because they have no entries.
+        /// </summary>
+        public int EmptyRatesCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of user rates that are not offered because at least one entry has no date.
+        /// </summary>
+        public int UndatedRatesCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of all user rates that are not offered.
+        /// </summary>
+        public int HiddenRatesCount
+        {
+            get { return EmptyRatesCount + UndatedRatesCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a rate had been chosen earlier that is no longer offered.
+        /// </summary>
+        public bool IsEarlierRateDropped { get; private set; }
+
+        #endregion
+
         #region Init members
 
         /// <summary>
@@ -37,7 +65,8 @@
         protected readonly RatesDbContext _dbContextLocal = new RatesDbContext();
 
         /// <summary>
-        /// Does the model initialization needed after the parent initialization.
+        /// Does the model initialization needed after the parent initialization and records
+        /// which user rates are not offered.
         /// </summary>
         protected override void initModel()
         {
@@ -46,9 +75,19 @@
             Model.Title = Strings.AGREED_RATE_VARIABLE;
 
 			RatesFactoryHelper.Instance.DbContextLocal = _dbContextLocal;
+            var rates = RatesFactoryHelper.Instance.initializeMyRates(_dbContextLocal.MyRates);
+            // Read before the list is replaced, so it is the choice made beforehand.
+            var earlierRate = Model.SelectedRate;
+
             // Keeps only user rates that have at least one entry and where every entry carries a
             // date, so undated series cannot be picked.
-            Model.MyRates = RatesFactoryHelper.Instance.initializeMyRates(_dbContextLocal.MyRates).Where(a => (a.Rates.Count > 0 && a.Rates.Where(b=>b.Date==null).Count() == 0)).ToList();
+            Model.MyRates = rates.Where(a => (a.Rates.Count > 0 && a.Rates.Where(b=>b.Date==null).Count() == 0)).ToList();
+
+            // Together these are the complement of the filter above. No rate is counted twice,
+            // because a rate without entries has no undated entry either.
+            EmptyRatesCount = rates.Count(a => a.Rates.Count == 0);
+            UndatedRatesCount = rates.Count(a => a.Rates.Where(b=>b.Date==null).Count() > 0);
+
             if (Model.MyRates.Count > 0)
             {
                 // With no earlier choice the first rate is taken; otherwise the earlier choice is
@@ -64,6 +103,9 @@
                     Model.SelectedRate = Model.MyRates.SingleOrDefault(a => a.Id==Model.SelectedRate.Id);
                 }
             }
+
+            // Checked outside the block above, so that an empty list counts as well.
+            IsEarlierRateDropped = earlierRate != null && !Model.MyRates.Any(a => a.Id==earlierRate.Id);
         }
 
 
